Every quad turns about its own centre, and Pos always names that centre. For anything in the clock that should swing about one end, such as a hand (the default 20 by 200 shape looks made for it), callers have to work out a new centre from the angle every frame. I want to be able to pick the point a quad rotates about and that Pos places, such as the middle of one edge. That point should stay on the same part of the quad when its size changes. Quads that never choose a point must draw exactly as they do today. It should also be possible to change that point later without the quad jumping on screen.

Today SetVerts builds the four corners as plus or minus halfSize around the origin. It rotates them with Rotate using the cosine and sine of angle, then adds pos and the depth-scaled camera offset, and finally zooms about the world origin. Because the corners are symmetric about the origin before rotation, the rotation is always about the quad's centre, and pos is always that centre. Nothing in the class lets a caller name any other point.

For a class that lives among clock code, that is a real gap. The default halfSize of (10, 100) makes a thin 20 by 200 bar, and a clock hand has to turn about one end, not its middle. The only way to get that today is to work out, outside the class, where the centre should be for the current angle. That means computing the half-length along the rotated axis and setting Pos before each Draw, which repeats the trigonometry SetVerts already does.

The fix belongs in the corner construction. If the corners are measured from a chosen point instead of from the centre, Rotate turns them about that point for free. Adding pos then places that point in the world, and the rest of SetVerts stays as it is: the offset, the zoom about the world origin, the texture coordinates from xDir and yDir, the six-entry triangle list and the upload into vertexBuffer.

I have to decide how to express the point. Absolute units would be the simplest, but they break as soon as someone calls the HalfSize setter or SetSizeToTextureSize. A pivot of (0, -100) set for the default bar would no longer sit on the bar's edge after a resize. So I express the pivot as a fraction of halfSize, measured from the centre. (0, 0) is the centre, (0, -1) is the middle of the edge at -halfSize.Y, and (1, 1) is the corner at +halfSize. In SetVerts I multiply it by halfSize component-wise, so it follows any size change. Values outside -1 to 1 still work and simply put the pivot outside the quad, which can be useful, so I do not clamp.

A new protected field, pivot, defaults to Vector2.Zero, next to halfSize where the other shape fields live. With pivot zero, the offset subtracted from every corner is zero, and the corners, rotation and translation are exactly what they are now. The quads made in Game1, TBox, GameMouse and UVTool never set a pivot, so they draw unchanged, and so does the SetVerts(Vector2.Zero, 1) call at the end of InitGraphics. That compatibility is the main thing a test should pin down. With halfSize (10, 100), angle 0, pos (50, 0), no offset and zoom 2, v1 must still end at (80, 200).

The same input with pivot (0, -1) shows the new behaviour. The pivot offset is (0 * 10, -1 * 100), that is (0, -100). v1 starts at (-10, 100 + 100) = (-10, 200), becomes (40, 200) after pos and (80, 400) after zoom. v2 starts at (-10, -100 + 100) = (-10, 0), becomes (40, 0) and then (80, 0). The bar now runs from y 0 to y 200 before zoom, with its bottom edge centred on pos. Today it runs from -100 to 100. At angle PI/2, where Rotate maps (x, y) to (-y, x), v1 (-10, 200) becomes (-200, -10). The bar swings about pos rather than about its middle, which is what a hand needs.

Callers need a way to set it. A Pivot property in the same style as Horiz and Vertical does that, and I place it right after those.

Setting Pivot alone moves the quad on screen, because pos now names a different point of it. That is right for a caller who sets both together at setup. It is awkward for anyone changing the pivot on a quad that is already placed and rotated. So I also add a method that changes the pivot while keeping the quad where it is.

The maths for that method is short. A corner's world position before zoom is pos + R(corner - pivot * halfSize). With a new pivot and a new pos it becomes pos' + R(corner - newPivot * halfSize). Setting pos' = pos + R((newPivot - pivot) * halfSize) makes the two equal for every corner. So the method builds that difference scaled by halfSize, runs it through the existing Rotate with the cosine and sine of the current angle, adds it to pos and then stores the new pivot. For example, with angle 0, pos (50, 0) and halfSize (10, 100), moving the pivot from (0, 0) to (0, -1) shifts pos by (0, -100) to (50, -100). The bar still spans y -100 to 100, as it did with the centre pivot.

I leave depth and the camera offset out of that method. Both are added uniformly to every corner in SetVerts and do not depend on the pivot, so they cancel. Zoom is applied after translation about the world origin, so it does not need handling there either. I place the method after the Depth property, beside the other placement accessors.

I considered folding the pivot into the Scale helper, since it already takes an ofsPos it never uses. That would mean zooming about a different point and would change where every existing quad lands under zoom, so I leave Scale alone. I also considered adding a pivot argument to SetVerts. But SetVerts is virtual and called from InitGraphics and Draw with fixed arguments, and probably overridden elsewhere, so changing its signature would break subclasses. Reading a field inside it keeps the signature intact.

One edge case is a halfSize of zero on an axis. The pivot offset on that axis is then zero whatever the fraction, which matches the quad having no extent there, so nothing divides or blows up. Flipping with xDir or yDir only changes texture coordinates, not positions, so a mirrored quad still turns about the same pivot. The shared static quadVertices array and the per-instance vertexBuffer are untouched. The pivot only changes the values written into the array just before SetData, so the requirement that InitGraphics runs first still holds.

Several comments go stale and need mending. The file header says the corners are rebuilt from position, angle, half size, camera offset and zoom, and the pivot joins that list. The SetVerts summary says the corners are built around the origin and shows only the centred example, so I rewrite it to describe building the corners around the pivot and add the bottom-edge example next to the existing one. The SetSizeToTextureSize summary gets a note that the pivot, being a fraction of halfSize, stays on the same spot of the image after resizing.

Beyond the centred case, a test should check three more things. A pivot of (0, -1) at angle 0 puts v2 and v4 on pos.Y before zoom. At angle PI/2 the rotated corners keep their distance from pos. And changing the pivot through the new method leaves all four computed corners unchanged to within float precision, for a non-zero angle such as PI/6 as well as for zero.

@@ -2,8 +2,8 @@
  * Draws one textured, rotated rectangle as two triangles through a BasicEffect. InitGraphics loads
  * or creates the texture, builds the effect from the given matrices, creates the six-vertex array
  * shared by every instance and this instance's own vertex buffer, and then fills the buffer once.
- * Each Draw sets device states, rebuilds the corners from position, angle, half size and the
- * camera offset and zoom, uploads them and draws. InitGraphics must run before SetVerts or Draw,
+ * Each Draw sets device states, rebuilds the corners from position, angle, half size, pivot and
+ * the camera offset and zoom, uploads them and draws. InitGraphics must run before SetVerts or Draw,
  * because both write into quadVertices and vertexBuffer. Because quadVertices is static, every
  * instance overwrites the same array just before copying it into its own buffer.
  */
@@ -27,6 +27,13 @@
     /// Half extents before rotation and zoom; the default gives a quad 20 units wide and 200 tall.
     /// </summary>
     protected Vector2 halfSize = new Vector2(10, 100);
+    /// <summary>
+    /// Point the quad rotates about and that pos places, as a fraction of halfSize measured from
+    /// the centre: (0, 0) is the centre, (0, -1) the middle of the edge at -halfSize.Y and (1, 1)
+    /// the corner at +halfSize. Because it is a fraction, it follows changes to HalfSize. Values
+    /// outside -1 to 1 put the pivot outside the quad.
+    /// </summary>
+    protected Vector2 pivot = Vector2.Zero;
     /// <summary>
     /// Sign of the texture's horizontal axis in SetVerts: 1 maps u from 0 on the left corners to 1
     /// on the right, and -1 swaps them to mirror the image. yDir does the same vertically.
@@ -80,6 +87,16 @@
     }
 
     /// <summary>
+    /// Setting this moves the quad on screen unless Pos is changed with it, because Pos then names
+    /// a different point of the quad; MovePivot changes it while keeping the quad in place.
+    /// </summary>
+    public Vector2 Pivot
+    {
+        get { return this.pivot; }
+        set { this.pivot = value; }
+    }
+
+    /// <summary>
     /// Clearing texture first is what makes LoadTexture load again; basicEffect must already exist,
     /// since it is used here without a check.
     /// </summary>
@@ -189,18 +206,22 @@
     }
 
     /// <summary>
-    /// Builds the corners around the origin, rotates them, moves them by pos plus the depth-scaled
-    /// offset, then zooms about the world origin, so zoom moves the quad as well as resizing it.
-    /// Example: halfSize (10, 100), angle 0, pos (50, 0), no offset, zoom 2 turns v1 (-10, 100)
-    /// into (40, 100) and then (80, 200).
+    /// Builds the corners around the pivot, rotates them about it, moves them by pos plus the
+    /// depth-scaled offset, then zooms about the world origin, so zoom moves the quad as well as
+    /// resizing it. Example: halfSize (10, 100), angle 0, pos (50, 0), no offset, zoom 2 and the
+    /// default pivot (0, 0) turn v1 (-10, 100) into (40, 100) and then (80, 200). With pivot
+    /// (0, -1) v1 starts at (-10, 200) and ends at (80, 400), while v2 ends at (80, 0), so the
+    /// bottom edge sits on pos.
     /// </summary>
     public virtual void SetVerts(Vector2 ofsPos, float zoom)
     {
         ofsPos = ofsPos * this.depth;
-        Vector3 v1 = new Vector3(-halfSize.X, halfSize.Y, 0);
-        Vector3 v2 = new Vector3(-halfSize.X, -halfSize.Y, 0);
-        Vector3 v3 = new Vector3(halfSize.X, halfSize.Y, 0);
-        Vector3 v4 = new Vector3(halfSize.X, -halfSize.Y, 0);
+        // Corners are measured from the pivot so that Rotate turns them about it and pos places it.
+        Vector2 pivotOfs = new Vector2(pivot.X * halfSize.X, pivot.Y * halfSize.Y);
+        Vector3 v1 = new Vector3(-halfSize.X - pivotOfs.X, halfSize.Y - pivotOfs.Y, 0);
+        Vector3 v2 = new Vector3(-halfSize.X - pivotOfs.X, -halfSize.Y - pivotOfs.Y, 0);
+        Vector3 v3 = new Vector3(halfSize.X - pivotOfs.X, halfSize.Y - pivotOfs.Y, 0);
+        Vector3 v4 = new Vector3(halfSize.X - pivotOfs.X, -halfSize.Y - pivotOfs.Y, 0);
 
         // Use rotation of cosine and sine once per vector so it does not continue to recalculate
         float cos = (float)Math.Cos(angle);
@@ -258,7 +279,8 @@
     }
 
     /// <summary>
-    /// Needs a loaded texture; afterwards one texel covers one world unit before zoom.
+    /// Needs a loaded texture; afterwards one texel covers one world unit before zoom. The pivot
+    /// is a fraction of halfSize, so it stays on the same spot of the image.
     /// </summary>
     public void SetSizeToTextureSize()
     {
@@ -275,6 +297,19 @@
     {
         get { return this.depth; }
         set { this.depth = value; }
+    }
+
+    /// <summary>
+    /// Changes the pivot without moving the quad on screen: pos is shifted to where the new pivot
+    /// point lies now, taking the present angle and halfSize into account. Depth, camera offset and
+    /// zoom apply to every corner alike, so they need no correction here.
+    /// </summary>
+    public void MovePivot(Vector2 newPivot)
+    {
+        Vector3 shift = new Vector3((newPivot.X - pivot.X) * halfSize.X, (newPivot.Y - pivot.Y) * halfSize.Y, 0);
+        shift = Rotate(shift, (float)Math.Cos(angle), (float)Math.Sin(angle));
+        pos = new Vector2(pos.X + shift.X, pos.Y + shift.Y);
+        pivot = newPivot;
     }
 
     /// <summary>
